When a view's CSS file pulls in another CSS file with an @import statement, only the first level is included. If the imported file has imports of its own, those statements normally stay in the resulting CSS as plain text and the rules they refer to are missing. Shared view styles therefore can't be built up in layers.

Please make imports work at any depth, for views and for CSS text passed to ProcessImports. Files that import each other in a circle must not hang or crash: an import of a file already being included should contribute nothing. Imports of files that can't be found should stay as written.

ProcessImports runs a regular expression over the CSS it receives, loads each named file with LoadFile and substitutes the text for the statement. The loop moves on with NextMatch, and that keeps walking the string the first Match call was given. The variable css is reassigned inside the loop, but the matcher never looks at the new value. Statements that arrive inside an imported file are therefore never matched in their own right.

Take a view whose CSS is `@import "base.css";` followed by `p { color: navy; }`, where base.css holds `@import "fonts.css";` and `body { margin: 0; }`, and fonts.css holds `body { font-size: 12pt; }`. Today the result begins with the literal text `@import "fonts.css";`, then the margin rule, then the paragraph rule. The font size never appears. With nested expansion the font-size rule takes the place of that statement and the rest follows in the same order.

There is one accidental exception. The substitution uses css.Replace, which touches every occurrence in the text built so far. If the outer file imports a.css and then b.css, and a.css itself imports b.css, the second replacement also reaches the statement that came in with a.css. Swap the two outer imports and the nested one is left behind. Whether an inner import works thus depends on what the outer file happens to list and in which order, which is a poor rule for anyone writing styles.

The smallest repair would be to call Match again on the updated text until nothing matches. I don't want that, for two reasons. An import of an unknown file stays in the text on purpose, so such a loop would find it forever unless it tracked positions. And once everything is one flat string, I can no longer tell which file a statement came from, so a circle can't be recognised. Recursion file by file keeps that knowledge: each file is loaded, its own imports are expanded, and only the finished text goes into the importer.

For the circle check I carry a list of the file names currently being expanded, outermost first. A name already in the list gives an empty string. A name is taken off again once its file is done, so the list describes the current chain and not everything seen so far. That matters when two siblings both import the same base file: it should appear in both places, as it does now when one text imports the same file twice, because a later copy can legitimately override rules that stand between them.

The comparison is exact and case-sensitive, and that is enough to guarantee an end. The chain can't hold the same spelling twice, and a finite set of files contains a finite number of spellings. If a file refers to itself with different casing on a file system that ignores case, it is included one extra time and then stops. Ignoring case would avoid that extra copy, but it could drop a genuinely different file where names are case-sensitive, and I prefer a harmless repeat to a missing file.

The view's own CSS has to be in the chain too, so CreateByName should go through the same loading helper as the imports, not load the text first and hand it over without a name. Suppose a.css is `@import "b.css"; .a { top: 0; }` and b.css is `@import "a.css"; .b { top: 0; }`. For view a, today's result still contains `@import "a.css";` ahead of the .b rule. Under the new lines that statement vanishes, leaving the .b rule and then the .a rule, once each. The helper still returns null for a missing file, which the check on cssText a few lines further down depends on.

ProcessImports is public, so its signature stays, as does its early return for null or empty text. It only receives text and has no name to start the chain with. Given the content of a.css directly, it therefore includes a.css once more by way of b.css before the circle closes, so the .a rule appears twice. That terminates and is harmless in CSS, and I don't think it justifies another parameter.

The pattern itself keeps its exact form and only moves to a static field, since it is now applied once per file. Other spellings, such as single quotes or a media condition after the name, are left alone as they are today. I use Regex.Replace with a delegate because the returned text is inserted literally, so a dollar sign in a stylesheet is not taken for a group reference.

Tests should pin down a chain of three files, the same base imported by two siblings, a two-file circle and a file importing itself, each loaded as a view. They should also check that an unknown import survives unchanged at both the outer and an inner level, that an imported empty file simply removes its statement, and that null and empty input to ProcessImports come back as they went in.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public abstract class ViewSourceBase
 	{
+		/// <summary>Finds each "@import "filename";" in a css text. Group 1 is the file name.</summary>
+		private static readonly Regex cssImportRegex = new Regex("@import \"(.*?)\";");
+
 		protected readonly Dictionary<string, ScriptureView> cachedViews = new Dictionary<string, ScriptureView>();
 		protected object _cachedViewsLock = new object();
 		private readonly List<string> resourcePaths;
@@ -102,13 +105,31 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Loads the given css file and expands its imports. Returns null if the file does not exist.
+		/// </summary>
+		/// <param name="name">The name of the css file, including the extension</param>
+		/// <param name="openFiles">The css files that are currently being expanded, outermost first</param>
+		private string LoadCssFile(string name, List<string> openFiles)
+		{
+			string css = LoadFile(name);
+			if (css == null)
+				return null;
+
+			openFiles.Add(name);
+			css = ExpandImports(css, openFiles);
+			// Only files that are still being expanded count as circular, so siblings may share an import.
+			openFiles.RemoveAt(openFiles.Count - 1);
+			return css;
+		}
+
 		private ScriptureView CreateByName(string name)
 		{
 			// Load all files, even if some don't exist.
 			string forwardTransform = LoadFile(name + ".xslt");
 			string reverseTransform = LoadFile(name + "-Reverse.xslt");
 			// CSS gets special processing
-			string cssText = ProcessImports(LoadFile(name + ".css"));       // Check for "@import "filename";"
+			string cssText = LoadCssFile(name + ".css", new List<string>());       // Expands "@import "filename";"
 			string settings = LoadFile(name + ".xml");
 
 			if (forwardTransform == null && cssText == null && settings == null)
@@ -134,24 +155,31 @@
 
 		/// <summary>
 		/// Check for "@import "filename";" in the text, and include the referenced file in the css.
+		/// Imports inside the referenced files are included as well, at any depth. An import of a file
+		/// that is already being included is dropped, and an import of an unknown file is left as it is.
 		/// </summary>
 		public string ProcessImports(string css)
 		{
 			if (string.IsNullOrEmpty(css))
 				return css;
 
-			Regex importRegex = new Regex("@import \"(.*?)\";");
-			for (Match importMatch = importRegex.Match(css); importMatch.Success; importMatch = importMatch.NextMatch())
-			{
-				var fullMatchValue = importMatch.Groups[0].Value;
+			return ExpandImports(css, new List<string>());
+		}
+
+		/// <summary>
+		/// Replaces each import in the css with the expanded text of the file it refers to.
+		/// </summary>
+		private string ExpandImports(string css, List<string> openFiles)
+		{
+			return cssImportRegex.Replace(css, importMatch =>
+			{
 				var fileImportName = importMatch.Groups[1].Value;
-				var importTyped = LoadFile(fileImportName);
-				if (importTyped != null)
-				{
-					css = css.Replace(fullMatchValue, importTyped);
-				}
-			}
-			return css;
+				// Expanding a circular import would never end, and its text is already being included.
+				if (openFiles.Contains(fileImportName))
+					return string.Empty;
+
+				return LoadCssFile(fileImportName, openFiles) ?? importMatch.Value;
+			});
 		}
 
 		private List<string> GetFileList()
